A spot label whose genre codes match an entry gets that entry's icon only if the icon file is on the device. When the file is missing, the label drops straight to the general image, even if the small, middle or large genre of the same spot has an icon that is present. Bookmarks, history and search results then lose all hint of what kind of place they are. The label should show the icon of the finest genre that has a file, and use the general image only when no level has one. Labels whose finest match already has its file must look as they do today.

The genre icon lookup treats two questions as one. It first asks which genre level has a matching entry, and only at the very end asks whether the icon file for that entry exists. The answer to the first question is final, so a missing file at that point leaves nowhere to go except the general label image.

In the present lines, iconName is filled by the first level that matches, in the order detailed, small, middle. The small and middle searches are guarded by string.IsNullOrEmpty(iconName), and so is the search of the large-genre list. Once any level has supplied a non-empty name, every coarser level is skipped. After that, the folder from GetGenreIconPath and the name are joined and handed to IsIconExist, and a negative answer sets the path to Images.SpotLabelGeneral.

Take a spot with large 1, middle 12, small 120 and detailed 1201. Suppose the list under key "1" has an entry with code "1201" and type "ramen", and another with code "120" and type "noodle", and the folder is "icons/". Only noodle.png is there. Today iconName becomes "ramen", the small code is never looked at, IsIconExist is asked about "icons/ramen" and says no, and the label shows the general image although a good icon for the same spot is sitting in the folder.

What I want is for the existence check to be part of each level's success. A level counts as found only if it has a code other than -1, an entry with that code, a non-empty type and a file on the device. With that rule the existing order and the existing emptiness guards do the rest, because a level that fails for any of those reasons leaves the result empty and the next one gets its turn.

So I replace the icon name with a finished path. iconPath starts empty and each level assigns either a full path with the extension or an empty string. For the spot above, the detailed level asks about "icons/ramen", gets no, and yields empty. The small level asks about "icons/noodle", gets yes, and yields "icons/noodle.png". The middle and large levels are then skipped by the same kind of guard as today.

A second input shows what must not move. With detailed -1, small 120 and noodle.png present, today's lines skip the detailed search, take "noodle" from the small one and return "icons/noodle.png". The new lines skip the detailed level too, and the small level returns the same "icons/noodle.png" after one existence check. The only spots whose picture changes are those that today match an entry and then fail the file check.

One alternative is to keep the name searches as they are and retry with a coarser name after the final check fails. That needs the code to remember which level supplied the name and to re-enter the chain partway, which is more state for the same result. Another is to collect all candidate names into a list and test them afterwards. It works, but it walks the genre list for levels that are usually not needed. Checking at each level fits the shape the method already has.

The detailed, small and middle searches are the same loop with a different code, and each of them would need the same new step. I fold them into FindGenreIconPath, which takes the list, the code and the folder. It stops at the first entry with the wanted code, just as the present loops break on it, so two entries sharing a code still resolve to the first one. The file check itself goes into GetExistingIconPath, which is also what the large level calls.

I leave the loop over the large-genre list in place rather than send it through FindGenreIconPath. The dictionary's lists are declared as List<MFGenreInfo>, but the large-genre list is held in a var, so its exact type is not stated here and I do not want to assume it. Only the assignment inside that loop changes, and its guard now asks whether a path is still missing. That gives the large genre a new role: it is consulted not only when no finer name was found, but also when finer names were found without files.

The folder has to be known before the first level runs, so GetGenreIconPath moves up from the end of the method. I put it after the dictionary is fetched, so that those two calls keep their relative order. It does come before GetLargeGenreList now, where it used to come after. I expect the folder not to depend on that list having been read, but that is an assumption about MFSearchOnlineInfo that should be checked.

An empty folder or an empty type is handled in GetExistingIconPath before anything is asked of the file system. It returns an empty string, which matches today's rule that both parts must be non-empty before the path is built. With an empty folder every level comes back empty, IsIconExist is never called, and the general image is the result as it is now. A null dictionary or an unknown large code still goes directly to the large-genre list.

The cost is a few more existence checks in the bad case. Today there is at most one per genre icon; with this change there can be up to four, one for each level, when every finer file is missing. When the finest match has its file there is still just one. The label view model builds a label from a single spot, so three extra checks for a spot with missing files seem acceptable, and I see no reason to add a cache for them.

No signature that others use has to change. The three label subclasses and the view model that constructs MFSpotInfoLabelBaseModel keep compiling, since both helpers are private and the method still returns an ImageSource through the implicit string conversion. The comments do need care: the file header speaks of any failed lookup falling back to a bundled image, and the one above the dictionary lookup says a matching small code settles the matter. Both would be misleading afterwards, so I reword them.

A test should supply a fake MFISearchFileAccess and known genre data, and pin four cases. The detailed file being present gives the detailed icon with one check. The detailed file missing and the small one present gives the small icon. All three finer files missing and the large one present gives the large icon. No file at any level gives the general image. A fifth case with an empty folder should show that the file access is never asked.

@@ -1,8 +1,8 @@
 /*
  * Builds the data for a spot label: a base image, a genre icon chosen by spot type, the type, a
  * title and its reading. For bookmarks, history and search results, GetGenreIcon resolves genre
- * codes through MFSearchOnlineInfo's genre dictionary and list, then checks that the file exists.
- * For parking it builds a path from the parking mark ID. Any failed lookup falls back to a bundled
+ * codes through MFSearchOnlineInfo's genre dictionary and list, and takes the finest genre whose
+ * icon file exists. For parking it builds a path from the mark ID. Both fall back to a bundled
  * image. Fee, distance, genre name and parking code are virtual, so the gas-station, normal and
  * parking subclasses can back them with notifying properties.
  */
@@ -179,6 +179,7 @@
 		
 		/// <summary>
 		/// ジャンルコードからジャンルアイコン画像取得
+		/// 細・小・中・大の順に、アイコンファイルが存在する最初のジャンルを採用する
 		/// </summary>
 		/// <param name="genreCodeL">ジャンルコード大</param>
 		/// <param name="genreCodeM">ジャンルコード中</param>
@@ -195,59 +196,38 @@
 				// result.
 				return MFUtility.ImagePath(Images.SpotLabelGeneral);
 			}
-			string iconName = string.Empty;
+			string iconPath = string.Empty;
 			var lGenreDictionary = MFSearchOnlineInfo.Instance.GetLargeGenreDictionary();
+			//各階層でファイルの存在を確認するため、先にフォルダパスを取得
+			string basePath = MFSearchOnlineInfo.Instance.GetGenreIconPath();
 			//大ジャンルキーから辞書を取得した際に処理
 			List<MFGenreInfo> genreInfos;
-			// The large-genre code, as text, is the dictionary key. Its list is then searched for
-			// the finest code that is not -1 and has a matching entry code, in the order detailed,
-			// small, middle. For example, with detailed -1 and small 120, an entry whose code is
-			// "120" supplies the icon name and the middle code is never checked.
+			// The large-genre code, as text, is the dictionary key. Its list is then searched in
+			// the order detailed, small, middle for a code that is not -1, has a matching entry
+			// and whose icon file exists. For example, with detailed 1201 and small 120, the icon
+			// of "120" is used when the entry "1201" is absent or its file is missing.
 			if (lGenreDictionary != null && lGenreDictionary.TryGetValue(genreCodeL.ToString(), out genreInfos))
 			{
 				//細ジャンルコードが存在する場合の処理
 				if (genreCodeSS != -1)
 				{
-					foreach (MFGenreInfo info in genreInfos)
-					{
-						//細ジャンルコードが辞書内のジャンル情報のコードと合致した場合
-						if (string.Equals(genreCodeSS.ToString(), info.code))
-						{
-							iconName = info.type;
-							break;
-						}
-					}
-				}
-				//小ジャンルコードが存在し、アイコンファイル名が未取得の場合の処理
-				if (genreCodeS != -1 && string.IsNullOrEmpty(iconName))
-				{
-					foreach (MFGenreInfo info in genreInfos)
-					{
-						//小ジャンルコードが辞書内のジャンル情報のコードと合致した場合
-						if (string.Equals(genreCodeS.ToString(), info.code))
-						{
-							iconName = info.type;
-							break;
-						}
-					}
-				}
-				//中ジャンルコードが存在し、アイコンファイル名が未取得の場合の処理
-				if (genreCodeM != -1 && string.IsNullOrEmpty(iconName))
-				{
-					foreach (MFGenreInfo info in genreInfos)
-					{
-						//中ジャンルコードが辞書内のジャンル情報のコードと合致した場合
-						if (string.Equals(genreCodeM.ToString(), info.code))
-						{
-							iconName = info.type;
-							break;
-						}
-					}
+					iconPath = FindGenreIconPath(genreInfos, genreCodeSS, basePath);
+				}
+				//小ジャンルコードが存在し、アイコンパスが未取得の場合の処理
+				if (genreCodeS != -1 && string.IsNullOrEmpty(iconPath))
+				{
+					iconPath = FindGenreIconPath(genreInfos, genreCodeS, basePath);
+				}
+				//中ジャンルコードが存在し、アイコンパスが未取得の場合の処理
+				if (genreCodeM != -1 && string.IsNullOrEmpty(iconPath))
+				{
+					iconPath = FindGenreIconPath(genreInfos, genreCodeM, basePath);
 				}
 			}
 			// The large genre's own entry from the large-genre list is the fallback. This also
-			// applies when the dictionary was null or had no key for the large code.
-			if (string.IsNullOrEmpty(iconName))
+			// applies when the dictionary was null or had no key for the large code, and when the
+			// finer genres have entries but no icon file.
+			if (string.IsNullOrEmpty(iconPath))
 			{
 				//大ジャンルリストからジャンル情報を取得した際に処理
 				var lGenreList = MFSearchOnlineInfo.Instance.GetLargeGenreList();
@@ -258,37 +238,18 @@
 					{
 						if (string.Equals(genreCodeL.ToString(), info.code))
 						{
-							iconName = info.type;
+							iconPath = GetExistingIconPath(basePath, info.type);
 							break;
 						}
 					}
 				}
 			}
-			//ファイルパスを取得
-			string path = MFSearchOnlineInfo.Instance.GetGenreIconPath();
-			//ファイルパスと取得したファイル名を足し合わせることで、アイコンのパスを作成する
-			if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(iconName))
-			{
-				// The icon name is appended directly to the returned icon path, with no separator
-				// added here. The extension is added only if the file exists; otherwise the
-				// general label image is used.
-				path += iconName;
-				if (DependencyService.Get<MFISearchFileAccess>().IsIconExist(path, Extension))
-				{
-					path += Extension;
-				}
-				else
-				{
-					path = MFUtility.ImagePath(Images.SpotLabelGeneral);
-				}
-			}
-			else
-			{
-				// An empty icon path or an unresolved icon name also falls back to the general
-				// label image.
-				path = MFUtility.ImagePath(Images.SpotLabelGeneral);
-			}
-			return path;
+			//どの階層でもアイコンが見つからない場合は汎用画像を使用する
+			if (string.IsNullOrEmpty(iconPath))
+			{
+				iconPath = MFUtility.ImagePath(Images.SpotLabelGeneral);
+			}
+			return iconPath;
 		}
 
 		/// <summary>
@@ -322,5 +283,40 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// ジャンル情報リストから、コードが合致するジャンルのアイコンパス取得
+		/// </summary>
+		/// <returns>拡張子付きのパス。合致なし、またはファイルがない場合は空文字</returns>
+		private string FindGenreIconPath(List<MFGenreInfo> genreInfos, int genreCode, string basePath)
+		{
+			foreach (MFGenreInfo info in genreInfos)
+			{
+				if (string.Equals(genreCode.ToString(), info.code))
+				{
+					return GetExistingIconPath(basePath, info.type);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// フォルダパスとアイコン名から、実在するアイコンのパス取得
+		/// </summary>
+		/// <returns>拡張子付きのパス。ファイルがない場合は空文字</returns>
+		private string GetExistingIconPath(string basePath, string iconName)
+		{
+			if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(iconName))
+			{
+				return string.Empty;
+			}
+			// The icon name is appended directly to the folder path, with no separator added here.
+			string path = basePath + iconName;
+			if (DependencyService.Get<MFISearchFileAccess>().IsIconExist(path, Extension))
+			{
+				return path + Extension;
+			}
+			return string.Empty;
+		}
 	}
 }
